The bug fixes section always ends with a "full list" line that uses the reference-style link `[bugfixes]`, but nothing in this section defines where that link points. Every release notes document has to define the target separately. If it doesn't, the link renders as literal bracketed text.

The bug fixes file should be able to carry the address of the full list in a top-level `fullListUrl` value, so the section is complete on its own. When that value is set, the section should define the link target itself. When it is absent, output should stay exactly as it is today. A malformed address should be reported, not silently produce a broken link.

Today `BuildBugFixes` reads content/_bugfixes.json beside the index file and parses it into a `JObject`. It walks the `issues` array and filters each entry by its `preview` level against the requested level and the index. It then writes an optional heading with one bullet per matching issue. After that it always writes a blank line, the "📣 See the full list of all the user-reported [bug fixes][bugfixes] …" line, and another blank line. The existing comment says it plainly: the target of `[bugfixes]` must be defined elsewhere in the document.

That split is the awkward part. The data behind the section lives in one JSON file, but one piece of it, the address of the full list, has to be maintained separately in whatever template or document the section is inserted into. If that definition is forgotten, the reader sees a dead reference.

The JSON file is already the place where release-specific bug fix data lives, so it is the natural home for the address. I want an optional top-level `fullListUrl` string. When it is present, the section emits a markdown link reference definition, `[bugfixes]: <address>`, after the footer line, followed by a blank line so the tail of the section keeps the same shape as before. I prefer this over rewriting the footer into an inline link. An inline link would change the text of the footer for everyone, and documents that already define `[bugfixes]` themselves would get different output. With a definition, the footer line is untouched. If a document happens to define the label twice, markdown uses the first definition, so nothing breaks. The new output is also opt-in: files without the value produce byte-for-byte what they produce now.

I also considered a new optional parameter on `BuildBugFixes` that takes the address from the caller. The caller computes `index` and calls `BuildBugFixes(index, 0)`, and the tests call it with levels 0 and 2 and expect an empty string when there is no file. Threading an address through every call site would push the same burden back onto callers, and the data clearly belongs with the issue list. So the signature stays the same.

Validation goes in a small private helper, `ReadFullListUrl`, which reads `json["fullListUrl"]`. A missing property comes back as null, a JSON null comes back as empty after `ToString()`, and so does an all-whitespace value after `Trim()`. All of those mean "not set" and return null. Anything else must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https.

For anything else, I throw a `FormatException`. That matches how the method already treats bad data: a non-integer `preview` makes `int.Parse` throw rather than being skipped. Silently ignoring a typo would recreate exactly the dangling link this feature exists to prevent. The helper returns `uri.AbsoluteUri`, so characters such as spaces in the path come out escaped and cannot split the link destination. The cost is that a bare host gains a trailing slash, which is harmless. The address is read right after the JSON is parsed, so a bad value fails before any issue is processed.

Level filtering does not affect the definition. The footer line is written whether or not any issue matched, and the definition follows it under the same rule. A preview-level rendering with no matching issues therefore still gets a footer whose link resolves. The early return for a missing file happens before the JSON is read, so that path still yields an empty string with no definition, as the existing test expects.

As an example, take a file whose `issues` array holds one entry with no `preview`, title "Crash on save." and some url, and no `fullListUrl`. Rendering at level 0 gives "### Top user-reported bug fixes", then "- [Crash on save](…)", a blank line, the 📣 line and a blank line, the same under the present and the new lines. Add a `fullListUrl` holding an absolute https address and the same call ends with the 📣 line, a blank line, "[bugfixes]: " followed by that address, and a final blank line. Set `fullListUrl` to the relative text "bugfixes" instead, and the call now throws `FormatException` where today the value would simply be ignored.

The footer comment becomes partly false and needs mending. It should say the target comes from `fullListUrl` when present and must otherwise be defined elsewhere. The method's documentation should mention the new value, since users must type that property name into their JSON.

Tests should pin down three things. Existing fixtures without the value give unchanged output at levels 0 and 2. A fixture with a valid https address ends with the definition line followed by a blank line, including at a level where no issue matches. A relative or non-http value throws `FormatException`.

@@ -14,6 +14,10 @@
     /// <summary>
     ///     Add the bug fixes section to the markdown file
     /// </summary>
+    /// <remarks>
+    ///     When _bugfixes.json has a top-level "fullListUrl" value, the section also defines the
+    ///     [bugfixes] link target used by its closing line.
+    /// </remarks>
     public static string BuildBugFixes(Index index, int level)
     {
         StringBuilder sb = new();
@@ -26,6 +30,9 @@
         }
 
         JObject json = JObject.Parse(Helpers.ReadFile(filePath));
+
+        // Optional address of the full list of bug fixes; null when the file does not set one.
+        string fullListUrl = ReadFullListUrl(json);
         List<Tuple<string, string>> issues = [];
 
         if (json["issues"] is JArray issuesArray)
@@ -68,13 +75,42 @@
             }
         }
 
-        // The "full list" line is written even when no issue matched, with a reference-style link
-        // whose target must be defined elsewhere in the document.
+        // The "full list" line is written even when no issue matched, with a reference-style link.
+        // Its target comes from "fullListUrl" when the file has one; otherwise it must be defined
+        // elsewhere in the document.
         sb.AppendLine();
         sb.AppendLine("📣 See the full list of all the user-reported [bug fixes][bugfixes] that made it into this release.");
         sb.AppendLine();
 
+        if (fullListUrl != null)
+        {
+            sb.AppendLine($"[bugfixes]: {fullListUrl}");
+            sb.AppendLine();
+        }
+
         // TrimStart removes the leading line break of the heading so the section starts flush.
         return sb.ToString().TrimStart();
     }
+
+    /// <summary>
+    ///     Read the optional "fullListUrl" value from the bug fixes file
+    /// </summary>
+    /// <returns>The escaped absolute http or https address, or null when the value is missing or empty</returns>
+    private static string ReadFullListUrl(JObject json)
+    {
+        string value = json["fullListUrl"]?.ToString().Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        // A value that is set but unusable would leave the footer link dangling, so report it.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new FormatException("The \"fullListUrl\" value in _bugfixes.json must be an absolute http or https URL.");
+        }
+
+        return uri.AbsoluteUri;
+    }
 }
